The rows of the spline coefficient table that have no dx² or dx³ term are written out by hand, column by column, in every fitting path: for straight segments and again for the closing row that holds only the last point. The same five assignments appear six times with small differences in spelling, so any change to the row layout has to be repeated in each place and is easy to miss in one. Please state that row layout in one place and have all the fitting paths use it. Fitted values, derivatives and ranges must stay exactly as they are.

The fitting code fills a table with five columns per row: knot x, knot y, then the dx, dx² and dx³ coefficients. Two kinds of row have nothing in the last two columns. One is a straight segment, which stores its chord slope. The other is the closing row, which holds only the final point and has a zero slope as well. Six places write such a row, and each spells out all five columns. They are the straight run and the closing row in the path with line sections, the two closing rows in the clamped spline, and the single-interval row and the closing row in the plain fit.

The copies have already drifted in form, though not in meaning. Some read the point from W and some from pointList. Some write 0.0 and some 0.0f, and the spacing inside the index brackets varies. Two of the clamped spline's copies even declare a local index just to name the last row. None of this is a bug today, because 0.0f widens to exactly the same double zero. It does mean that a reader has to compare five lines each time to see that nothing special is going on.

What the six have in common is stronger than it first looks. In every one, the row number and the point index are the same number: row j comes from point j, row pe from point pe, row i from point i. The only real variable besides the table and the points is the slope. So I want one small private method, SetLinearRow, that takes the table, the point list, the shared index and the slope, and writes the knot, the slope and two zeros. A closing row is then simply that row with slope 0.0.

I considered a more general writer that takes all three coefficients and would serve the curved rows too. Those rows carry long formulas, and packing them into an argument list would make them harder to check against the mathematics, while the assignment form keeps each coefficient on its own line. The duplication worth removing is the part that is identical, so I leave the curved rows as they are, including the Hermite row that sits just above the two-point closing row.

Another shortcut would be to drop the zero assignments and rely on a new array starting out zeroed. That is risky in the clamped spline. It returns its rows through a table it is handed, and that table is probably reused for several curved runs, so an old curvature term could survive in a row. SetLinearRow therefore writes all five columns every time, just as the six copies do now.

Take a fit through just (0, 1) and (2, 5). The single-interval branch computes (5 − 1) / (2 − 0) = 2 and stores 0, 1, 2, 0, 0; the closing row then stores 2, 5, 0, 0, 0. With the shared method the first call receives the slope 2 and the second receives 0.0 at index n, which is 1, and the two rows come out with the same numbers. For a segment in a straight run from (1, 3) to (3, 7), the slope is again 4 / 2 = 2, and the row is 1, 3, 2, 0, 0 both before and after.

The slope stays computed at the call site with the same expression and the same order of operations, so there is no rounding difference to worry about. The degenerate case also behaves as it does now: two points with equal X and different Y, say (1, 2) and (1, 5), divide 3 by zero and give positive infinity, which goes into the third column unchanged. I do not add a check for that, since it would be a change of behaviour and not a tidying step.

The local variables need a little care. The two index declarations in the clamped spline exist only to write the closing row, so they go away and the index is passed directly as NN − 1; the same holds for pe in the path with line sections. In the plain fit, i is shared with the other branches, so I leave it alone and only stop setting it to n at the end, where nothing but the closing row and the return follows. That closing row stays after all the branches, so it is still written even when the general solver reports failure through ret.

Callers notice nothing. The method is private and static, no public signature moves, and the constructors that take a point list, with or without the line flags, are used as before. The free curve window builds its fit with line flags, while the existing tests construct theirs from points alone, so the line-section path deserves the closer look when I check the result.

For tests, the existing checks on three points and on collinear points are a good base for the plain fit. I would pin down two more cases: a two-point fit, where (0, 1) and (2, 5) must give 3 at x = 1 with derivative 2, and a fit with a marked straight segment, where the value halfway along it must be the mean of its end points and the derivative must equal the chord slope. Evaluating at the last knot in both cases should return the last point's y to within rounding.

@@ -398,6 +398,20 @@
 
         #endregion 内部関数
 
+        /// <summary>
+        /// Writes row i of coef for point i with no curvature terms: the knot, the slope, and zero
+        /// dx² and dx³ coefficients. Straight segments pass their chord slope; the closing row,
+        /// which holds only the last point, passes 0.
+        /// </summary>
+        private static void SetLinearRow(double[,] coef, List<Point> pointList, int i, double slope)
+        {
+            coef[i, 0] = pointList[i].X;
+            coef[i, 1] = pointList[i].Y;
+            coef[i, 2] = slope;
+            coef[i, 3] = 0.0;
+            coef[i, 4] = 0.0;
+        }
+
   
         /// <summary>
         /// y = ax * x *  x + b * x + c パラメータ式　の　a b c　を求める
@@ -540,11 +554,8 @@
                     // A straight run stores each segment's chord slope with zero curvature terms.
                     for (int j = p0; j < p2; j++)
                     {
-                        coef[j, 0] = W[j].X;
-                        coef[j, 1] = W[j].Y;
-                        coef[j, 2] = (W[j + 1].Y - W[j].Y) / (W[j + 1].X - W[j].X);
-                        coef[j, 3] = 0.0;
-                        coef[j, 4] = 0.0;
+                        double slope = (W[j + 1].Y - W[j].Y) / (W[j + 1].X - W[j].X);
+                        SetLinearRow(coef, W, j, slope);
                     }
                 }
                 else
@@ -582,12 +593,7 @@
                 p0 = p2;
             }
             // The final row carries only the last point, as in every fitting path.
-            int pe = NN - 1;
-            coef[pe, 0] = W[pe].X;
-            coef[pe, 1] = W[pe].Y;
-            coef[pe,2] = 0.0;
-            coef[pe,3] = 0.0;
-            coef[pe,4] = 0.0;
+            SetLinearRow(coef, W, NN - 1, 0.0);
             return true;
         }
 
@@ -633,12 +639,7 @@
                 coef[0, 3] = (3.0 * F[0] - 2.0 * slant[0] - slant[1]) / Delta[0];
                 coef[0, 4] = (slant[0] + slant[1] - 2.0 * F[0]) / (Delta[0] * Delta[0]);
 
-                int i = NN - 1;
-                coef[i, 0] = pointList[i].X;
-                coef[i, 1] = pointList[i].Y;
-                coef[i, 2] = 0.0;
-                coef[i, 3] = 0.0;
-                coef[i, 4] = 0.0;
+                SetLinearRow(coef, pointList, NN - 1, 0.0);
 
                 return true;
             }
@@ -673,12 +674,7 @@
                 coef[i, 3] = 3.0 * (W[i + 1].Y - W[i].Y) / (Delta[i] * Delta[i]) - (2.0 * U[i] + U[i + 1]) / Delta[i];
                 coef[i, 4] = (U[i + 1] + U[i]) / (Delta[i] * Delta[i]) + 2.0 * (W[i].Y - W[i + 1].Y) / (Delta[i] * Delta[i] * Delta[i]);
             }
-            int j = NN - 1;
-            coef[j, 0] = pointList[j].X;
-            coef[j, 1] = pointList[j].Y;
-            coef[j, 2] = 0.0;
-            coef[j, 3] = 0.0;
-            coef[j, 4] = 0.0;
+            SetLinearRow(coef, pointList, NN - 1, 0.0);
             return true;
         }
 
@@ -812,11 +808,8 @@
 
             if (n == 1)
             {
-                coef[i, 0] = W[i].X;
-                coef[i, 1] = W[i].Y;
-                coef[i, 2] = (W[i + 1].Y - W[i].Y) / (W[i + 1].X - W[i].X);
-                coef[i, 3] = 0.0f;
-                coef[i, 4] = 0.0f;
+                double slope = (W[i + 1].Y - W[i].Y) / (W[i + 1].X - W[i].X);
+                SetLinearRow(coef, W, i, slope);
             }
             else if (n == 2)
             {
@@ -853,12 +846,7 @@
                 ret = CalSplineSub(pointList, coef);
             }
             // Every branch ends with the last point's row, with zero coefficients.
-            i = n;
-            coef[i, 0] = W[i].X;
-            coef[i,1] = W[i].Y;
-            coef[i,2] = 0.0f; 
-            coef[i,3] = 0.0f; 
-            coef[i,4] = 0.0f; 
+            SetLinearRow(coef, W, n, 0.0);
 
             return ret ;
         }
